The level-3 end of game is fragile. The result overlays are independent flags, so the pause overlay can be opened on top of game over, and two screens end up drawn at once with buttons sharing the same spots. The bird count keeps being rechecked after time runs out, so game over can later turn into level complete as well. The clock also hangs if it lands exactly on zero. The quit confirmation can never be reached. Each moment should show exactly one overlay, the result should be decided once with play frozen behind it, and Escape on a result screen should open the quit confirmation.

Right now the HUD is driven by four private booleans: GUIEnabled for the pause overlay, timeEnd for game over, levelComp for level complete, and quit for the exit confirmation. OnGUI checks each one independently and draws whatever is set, in that order. Nothing stops more than one from being true, and nothing ever sets quit, so the quitScreen texture and the btnYes and btnNo styles that Start loads are never used.

The countdown is where the flags start colliding. Update looks up every object tagged DeadBird3 on every frame. Once timeLeft is negative, it sets timeEnd when fewer than 31 are found and levelComp otherwise, and it keeps doing this every frame because nothing turns it off. Gameplay is not frozen at expiry, so birds can keep dying. Say there are 30 at the moment of expiry: timeEnd goes true. If a 31st lands a second later, levelComp goes true too, and OnGUI stacks the level-complete texture over the game-over one while both sets of buttons stay live.

The pause button and Escape make this worse. The pause button is drawn unconditionally, and Escape flips GUIEnabled no matter what else is showing. With 20 dead birds and time expired, tapping pause draws the paused overlay and then the game-over overlay on top of it. The paused Restart button and the game-over More button share the rect at 0.4w, 0.35h. Since the paused block is processed first, its button probably takes the click, so the player sees "more games" but gets a restart. Pressing Escape on the game-over screen also sets timeScale to 0 and back to 1 for no visible reason.

There is a smaller hole in the countdown too. The guard is "timeLeft > 0.0f", then "else if (timeLeft < 0.0f)". A value of exactly 0.0f matches neither, so the level would sit at 0:00 forever. That is unlikely with floating deltas, but the comparison leaves it open and the fix costs nothing.

The approach I want is to replace the four booleans with one private enum, Overlay, holding None, Paused, GameOver, LevelComplete and Quit, stored in one field. That makes the overlays mutually exclusive by construction. Fixing the collisions one by one would mean guarding the pause button against timeEnd and levelComp, guarding Escape the same way, and guarding levelComp against timeEnd. That is a growing web of conditions that the next overlay would have to join. All of these fields are private, so the only thing outside the class that touches it, a host that adds a Timer3 and a GUIText to the same object, is unaffected.

The countdown only runs while the overlay is None. Once timeLeft is no longer above zero, including exactly zero, Update calls a new EndLevel method. EndLevel looks up the DeadBird3 objects once, keeps the same threshold (fewer than 31 loses, 31 or more completes), keeps the same "gameOver" and "Next Level" log lines, switches the overlay, and sets Time.timeScale to 0. Because the overlay is no longer None, the next frame never reaches that branch again, so the result cannot flip. The deadBirds field stays, and it is now filled at expiry instead of every frame, which also drops a per-frame tag search. I do not clamp timeLeft. The HUD keeps showing "Time : 00:00" for a slightly negative value and "0:00" for an exact zero, as it does today.

Freezing play behind the result is a visible change, and I think it is the right one. It is what stops birds from dying after the verdict, and it matches how the pause overlay already works. The catch is that timeScale survives scene loads, which the existing comment on the paused Restart already notes. Today the game-over Restart and Menu buttons, and the level-complete Menu button, load scenes without restoring timeScale. That was harmless only because the level was never frozen there. So Restart and Menu become small methods that always set timeScale to 1 before loading, and every overlay calls them. The restart path still writes startLevel 3 to PlayerPrefs and loads "loadingScreen", and the menu still loads "GUI1". The timeScale comment moves into Restart and now mentions finished levels as well as paused ones.

Pausing and resuming get the same treatment. Pause logs "pause", sets timeScale to 0 and selects the Paused overlay. Resume logs "resume", sets timeScale to 1, returns to None and re-arms adShow. Today the Escape path resumes without resetting adShow, so after an Escape-resume the next pause shows no interstitial, while the button path does show one. Routing both through Resume removes that inconsistency. The pause button itself is only drawn while the overlay is None, which is exactly what keeps it from stacking on a result screen.

Escape becomes a switch on the overlay. From None it pauses. From Paused it resumes. From GameOver or LevelComplete it remembers the current overlay in a second field and opens Quit. From Quit it goes back to the remembered overlay. This finally makes the confirmation reachable, in the spot where a back key naturally means "leave". It also keeps Escape during play and pause behaving as it does now. The No button does the same as Escape on the quit screen, and Yes still calls Application.Quit.

The interstitial logic is repeated three times today, plus a fourth empty copy in the quit block that only clears the flag. I collapse it into one check near the top of the overlay drawing: if any overlay other than None or Quit is up and adShow is set, show the interstitial and clear the flag. The existing comment about OnGUI running several times per frame still explains the flag, and I add that the quit confirmation shows none. Today the No button sets adShow back to true, which would fire a second ad when the result screen comes back. With the remembered overlay and no re-arming, going from game over to quit and back shows the ad only once. The only thing that re-arms the flag is Resume.

OnGUI keeps its drawing order and every rect and style. The gating conditions change to compare against the overlay, and the repeated button bodies shrink to calls to Resume, Restart and Menu. The More buttons are untouched. The level-complete overlay still offers only Menu and More. Adding a next-level button would mean guessing which level follows, and that is outside this change.

For two examples: with 30 dead birds at expiry and a 31st dying afterwards, the current code ends up with both timeEnd and levelComp true and draws two result screens. The new code freezes play on the expiry frame, shows only GameOver, and never counts again. With 40 dead birds and Escape pressed on the level-complete screen, today the pause overlay appears underneath the result with overlapping buttons and timeScale drops to 0. Now the quit confirmation appears over it, and a second Escape or No brings back level complete with timeScale still 0 and no new ad.

Tests should pin down several things. Expiry decides the result exactly once even if the DeadBird3 count changes afterwards. An exact timeLeft of 0 still ends the level. The pause button and Escape never produce Paused while a result is showing. Escape on a result opens Quit and returns to the same result. Every scene-loading button leaves Time.timeScale at 1. One interstitial appears per pause opening and per result, and none on the quit confirmation or on returning from it.

@@ -16,7 +16,16 @@
 	int startLevel;
 	public bool adShow=true;
 	GameObject[] deadBirds;
-	bool GUIEnabled,timeEnd,levelComp,quit;
+	/// <summary>
+	/// Which overlay, if any, is drawn over the level. Only one is shown at a time, so their
+	/// buttons never overlap.
+	/// </summary>
+	enum Overlay { None, Paused, GameOver, LevelComplete, Quit }
+	Overlay overlay=Overlay.None;
+	/// <summary>
+	/// The result overlay to return to when the quit confirmation is dismissed.
+	/// </summary>
+	Overlay beforeQuit=Overlay.None;
 	public GameObject admobInt;
 
 	void Start () {
@@ -44,20 +53,12 @@
 	}
 	void Update (){
 
-		deadBirds=GameObject.FindGameObjectsWithTag("DeadBird3");
-		if (timeLeft > 0.0f) {
-			timeLeft -= Time.deltaTime;
-		} else if (timeLeft < 0.0f) {
-			// Fewer than 31 birds tagged DeadBird3 at expiry loses the level; 31 or more completes
-			// it.
-			if(deadBirds.Length<31){
-				Debug.Log ("gameOver");
-				timeEnd=true;
-			}
-			else
-			{
-				Debug.Log("Next Level");
-				levelComp=true;
+		// Only a running level counts down, and the result is settled once, as soon as time is up.
+		if (overlay == Overlay.None) {
+			if (timeLeft > 0.0f) {
+				timeLeft -= Time.deltaTime;
+			} else {
+				EndLevel();
 			}
 			
 		}
@@ -69,16 +70,73 @@
 		if (GetComponent<GUIText>().text =="0"){
 			
 		}
-		// Time.timeScale of 0 makes Time.deltaTime zero, which freezes the countdown while paused.
+		// Escape pauses and resumes a running level. On a result screen it asks whether to quit,
+		// and on the quit confirmation it goes back to that result.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (GUIEnabled) {
-				GUIEnabled = false;
-				Time.timeScale = 1;
-			} else if (!GUIEnabled) {
-				GUIEnabled = true;
-				Time.timeScale = 0;
-			}
-		}
+			switch (overlay) {
+			case Overlay.None:
+				Pause();
+				break;
+			case Overlay.Paused:
+				Resume();
+				break;
+			case Overlay.GameOver:
+			case Overlay.LevelComplete:
+				beforeQuit = overlay;
+				overlay = Overlay.Quit;
+				break;
+			case Overlay.Quit:
+				overlay = beforeQuit;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles the level once the clock has run out. Fewer than 31 birds tagged DeadBird3 loses
+	/// it, 31 or more completes it, and gameplay is frozen behind the result overlay.
+	/// </summary>
+	void EndLevel (){
+		deadBirds=GameObject.FindGameObjectsWithTag("DeadBird3");
+		if(deadBirds.Length<31){
+			Debug.Log ("gameOver");
+			overlay=Overlay.GameOver;
+		}
+		else
+		{
+			Debug.Log("Next Level");
+			overlay=Overlay.LevelComplete;
+		}
+		Time.timeScale=0;
+	}
+
+	void Pause (){
+		Debug.Log("pause");
+		Time.timeScale=0;
+		overlay=Overlay.Paused;
+	}
+
+	void Resume (){
+		Debug.Log("resume");
+		Time.timeScale=1;
+		overlay=Overlay.None;
+		adShow=true;
+	}
+
+	void Restart (){
+		Debug.Log("restart");
+		// timeScale persists across scene loads, so it is restored before leaving a paused or
+		// finished level.
+		Time.timeScale=1;
+		startLevel=3;
+		PlayerPrefs.SetInt("startLevel",startLevel);
+		Application.LoadLevel("loadingScreen");
+	}
+
+	void Menu (){
+		Debug.Log("menu");
+		Time.timeScale=1;
+		Application.LoadLevel("GUI1");
 	}
 
 	void  OnGUI  (){
@@ -96,76 +154,51 @@
 			GUI.Label(new Rect(0.06f*w,0.07f*h,0.23f*Screen.width,0.23f*Screen.height),"Time : 00:00",text);
 		}
 		
-		if(GUI.Button(new Rect(0.9f*w,0.03f*h ,0.1f*w,0.12f*h),string.Empty,btnPause)){
-			Debug.Log("pause");
-			Time.timeScale=0;
-			GUIEnabled=true;
-		}
-		
-		if(GUIEnabled){
-			// OnGUI runs several times per frame, so the flag keeps the interstitial to one call
-			// per overlay opening.
-			if(adShow){
-				HZInterstitialAd.show("default");
-				adShow=false;
-			}
+		// The pause button is only offered while the level is running, so it cannot stack a
+		// second overlay on top of a result screen.
+		if(overlay==Overlay.None && GUI.Button(new Rect(0.9f*w,0.03f*h ,0.1f*w,0.12f*h),string.Empty,btnPause)){
+			Pause();
+		}
+		
+		// OnGUI runs several times per frame, so the flag keeps the interstitial to one call
+		// per overlay opening. The quit confirmation shows none.
+		if(overlay!=Overlay.None && overlay!=Overlay.Quit && adShow){
+			HZInterstitialAd.show("default");
+			adShow=false;
+		}
+		
+		if(overlay==Overlay.Paused){
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.2f,0,Screen.width*0.6f,Screen.height),paused);
 
 			if(GUI.Button(new Rect(0.5f*w,0.55f*h ,0.17f*w,0.2f*h),string.Empty,btnResume)){
-				Debug.Log("resume");
-				Time.timeScale=1;
-				GUIEnabled=false;
-				adShow=true;
+				Resume();
 			}
 			if(GUI.Button(new Rect(0.4f*w,0.35f*h ,0.17f*w,0.2f*h),string.Empty,btnRestart)){
-				Debug.Log("restart");
-				// timeScale persists across scene loads, so it is restored before leaving a paused
-				// game.
-				Time.timeScale=1;
-				startLevel=3;
-				PlayerPrefs.SetInt("startLevel",startLevel);
-				Application.LoadLevel("loadingScreen");
+				Restart();
 			}
 			if(GUI.Button(new Rect(0.28f*w,0.15f*h ,0.17f*w,0.2f*h),string.Empty,btnMenu)){
-				Debug.Log("menu");
-				Time.timeScale=1;
-				Application.LoadLevel("GUI1");
-			}
-		}
-		
-		if(timeEnd){
-			
-			if(adShow){
-				HZInterstitialAd.show("default");
-				adShow=false;
-			}
+				Menu();
+			}
+		}
+		
+		if(overlay==Overlay.GameOver){
 			GUI.DrawTexture(new Rect(Screen.width*0.2f,0,Screen.width*0.6f,Screen.height),gameOver);
 			if(GUI.Button(new Rect(0.5f*w,0.55f*h ,0.17f*w,0.2f*h),string.Empty,btnRestart)){
-				Debug.Log("restart");
-				
-				startLevel=3;
-				PlayerPrefs.SetInt("startLevel",startLevel);
-				Application.LoadLevel("loadingScreen");
+				Restart();
 			}
 			if(GUI.Button(new Rect(0.28f*w,0.15f*h ,0.17f*w,0.2f*h),string.Empty,btnMenu)){
-				Debug.Log("menu");
-				Application.LoadLevel("GUI1");
+				Menu();
 			}
 			if(GUI.Button(new Rect(0.4f*w,0.35f*h ,0.17f*w,0.2f*h),string.Empty,btnMore)){
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 				Debug.Log("more");
 			}
 		}
-		if(levelComp){
-			if(adShow){
-				HZInterstitialAd.show("default");
-				adShow=false;
-			}
+		if(overlay==Overlay.LevelComplete){
 			GUI.DrawTexture(new Rect(Screen.width*0.2f,0,Screen.width*0.6f,Screen.height),levelComplete);
 			if(GUI.Button(new Rect(0.28f*w,0.15f*h ,0.17f*w,0.2f*h),string.Empty,btnMenu)){
-				Debug.Log("menu");
-				Application.LoadLevel("GUI1");
+				Menu();
 			}
 			if(GUI.Button(new Rect(0.4f*w,0.35f*h ,0.17f*w,0.2f*h),string.Empty,btnMore)){
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
@@ -173,19 +206,14 @@
 			}
 		}
 		
-		if(quit){
-			if(adShow){
-				
-				
-				adShow=false;
-			}
+		if(overlay==Overlay.Quit){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),quitScreen);
 			if(GUI.Button(new Rect(0.25f*w,0.4f*h,0.2f*w,0.3f*h),string.Empty,btnYes)){
 				Application.Quit();
 			}
+			// Declining goes back to the result screen without showing its interstitial again.
 			if(GUI.Button(new Rect(0.55f*w,0.4f*h,0.2f*w,0.3f*h),string.Empty,btnNo)){
-				quit=false;
-				adShow=true;
+				overlay=beforeQuit;
 			}
 		}
 	}
